Expanding the preview pane asks the document tree for its selected attachments again and again during one toggle: up to three times to load the preview and decide whether Modify Image is available. With a large selection that is probably repeated work on an action that should feel instant. Expanding should consult the selection only once, with the same preview and the same Modify Image state as today.

When the pane is expanded, `CollapseExpandPreviewPane` reads `documentTreeControl1.SelectedDocumentAttachments` to test its count, and reads it again to take the first item if the count is 1. It then calls `EnableModify`, which reads the same property a third time because the pane is no longer collapsed. The property returns a `List<DCDocumentAttachment>`, and since it describes a tree's selection, it probably builds that list from the selected nodes on each read. That still has to be checked in the tree control, but nothing here gains from asking repeatedly.

The cause is that `EnableModify` takes no input and has to find the selection itself, even when its caller has just done so. Using a local in `CollapseExpandPreviewPane` alone would bring three reads down to two. To reach one, the list has to be handed on, so I give `EnableModify` an overload that takes the attachments. The parameterless form stays, because the form also calls it from elsewhere with no arguments, and it now only picks the list and delegates. I prefer this to keeping the selection in a field, which would need refreshing on every selection change and could go stale.

Collapsing needs care. Today it never reads the selection: the preview document is set to null, and `EnableModify` skips its lookup because `Panel2Collapsed` is true. I keep that by passing null when the pane is collapsed, which the overload takes to mean that no preview is shown, so Modify Image is disabled. The parameterless form applies the same rule, so with the pane collapsed it still avoids the read. The pane state is set before the selection is read, as it is now.

Take one selected attachment whose `DocumentDataCanBeEdited` is true. Expanding costs three reads under the present lines and one under the new ones; both show that document and enable the tool. With two attachments selected, the present lines read twice, once for the failed count test and once in `EnableModify`, and the new ones read once. Both leave the viewer's document alone and disable the tool. Collapsing makes zero reads either way. The one assumption is that assigning `documentViewControl1.Document` does not itself change the tree's selection, because the tool state now rests on the list taken just before that assignment. A viewer altering the tree would be surprising, but it is worth confirming.

A test should count reads of the selection during one expand and expect exactly one for zero, one and two selected attachments, and none on collapse. It should also pin the tool state: enabled only for a single editable attachment with the pane open, and disabled for a single non-editable one, for several, for none, and whenever the pane is closed.

@@ -633,17 +633,20 @@
 				//do it
 				splitContainer1.Panel2Collapsed = collapse;
 
+				//read the selection once when expanding; collapsing does not need it
+				List<DCDocumentAttachment> docs = collapse ? null : documentTreeControl1.SelectedDocumentAttachments;
+
 				if (collapse)
 				{
 					documentViewControl1.Document = null;
 				}
-				else if (documentTreeControl1.SelectedDocumentAttachments.Count == 1)
+				else if (docs.Count == 1)
 				{
 					//if expanding the preview pane, update the preview
-					documentViewControl1.Document = documentTreeControl1.SelectedDocumentAttachments[0].Document;
+					documentViewControl1.Document = docs[0].Document;
 				}
 				//Enable or disable modification based on splashscreen image state.
-				EnableModify();
+				EnableModify(docs);
 			}
 		}
 		#endregion
@@ -686,15 +689,21 @@
 		/// </summary>
 		private void EnableModify()
 		{
+			//the selection is not read while the preview is collapsed
+			EnableModify(splitContainer1.Panel2Collapsed ? null : documentTreeControl1.SelectedDocumentAttachments);
+		}
+
+		/// <summary>
+		/// Same as above for a caller that has already read the selected attachments. Pass null
+		/// when the preview is collapsed; Modify Image is then disabled.
+		/// </summary>
+		private void EnableModify(List<DCDocumentAttachment> docs)
+		{
 			bool enable = false;
 			//can you modify it?
-			if (!splitContainer1.Panel2Collapsed)
-			{
-				List<DCDocumentAttachment> docs =documentTreeControl1.SelectedDocumentAttachments;
-				if (docs.Count == 1)
-				{
-					if (docs[0].Document.DocumentDataCanBeEdited) enable = true;
-				}
+			if (docs != null && docs.Count == 1)
+			{
+				if (docs[0].Document.DocumentDataCanBeEdited) enable = true;
 			}
 
 			((ButtonTool)this.ultraToolbarsManager1.Tools["Modify Image"]).SharedProps.Enabled = enable;
